OccuranceHelper can say which occurrence a DTM is among devices with the same vendor-id and device-type key, but not how many such devices the topology holds or which DTM sits at a given occurrence. The index alone does not show whether a device is unique, and 0 can also mean that the walk never reached the DTM. Please offer a public GetDtmsWithSameKey(dtm) that returns the reached devices sharing the DTM's key, itself included if reached, ordered so that each position equals that device's occurrence. GetOccurance must keep its present results and exceptions.

GetOccurance answers one narrow question. It sets a counter to -1, walks the topology, raises the counter on each key match and returns it as soon as the device with the wanted SystemTag turns up. Everything else the walk learns is lost: which devices matched is never recorded, and matches after the target are never looked at, because the walk has already returned.

That makes the result hard to interpret on its own. An index of 0 may mean that the device is the only one of its kind, or that it is the first of several. It may also mean that neither pass reached it, since the method ends with a plain return of 0 for that case. Nothing public tells these apart, and there is no way back from an occurrence to the DTM it stands for.

The information wanted is exactly what the counter summarises, so I want to keep the matches themselves. If every device whose key matches goes into a list in walk order, the old counter is always the list's Count minus one. It starts at -1 with an empty list and becomes 0 on the first match. The list can therefore replace the counter outright, and I avoid keeping two pieces of state that must agree.

The second need is a walk that does not stop at the target. Both places that compare SystemTag with systemTagToFind end the walk, one in the loop over queued devices and one in TryComputeOccurance. I put a stopAtTarget flag in front of both comparisons. With the flag set the walk behaves as today, and with it cleared neither comparison can end it, so both passes run until nothing is left.

I considered a method that only returns a number. It would settle uniqueness, but it would leave the unreached case murky: a count of 1 could be some other device while the one asked about is absent. A list answers all three questions at once, because the caller can take its Count, look for the DTM in it, or index into it. I also considered a separate traversal for the full list, but the order depends on queued devices being counted after the main pass, and a second copy of that rule could drift away from the first.

So the present body of GetOccurance becomes a private WalkTopology that takes the DTM and the stop choice and returns whether it stopped at the target. GetOccurance returns Count minus one when it did and 0 otherwise. GetDtmsWithSameKey asks for the full walk and ignores the boolean, which is always false in that mode. The null check and the exception for a missing root device move along with the body, so both public methods raise them in the same way.

Take three fixed devices with key 2_1234 and tags A, B and C, met in that order. Today GetOccurance for B takes the counter from -1 to 0 at A and to 1 at B, then returns 1. With the list, the walk holds A and B when it stops, and 2 minus 1 is again 1. GetDtmsWithSameKey for B carries on past it and returns A, B, C, so the caller sees that there are three and that B is at position 1.

Now let Q be a disconnectable device with the same key that is reached between A and C. The first pass queues it without counting it, so C is the second match and Q is the third. GetOccurance gives 1 for C and 2 for Q, both today and afterwards. The full list is A, C, Q, which is not the order in which the devices are first met. This is the case where a hand-written traversal in a caller would most easily go wrong.

For a DTM that the walk never reaches, GetOccurance still returns 0. I leave that alone because the driver extender uses the value directly, and a different answer would change what it gets. The new list simply lacks that DTM, and it is empty when no other reached device shares the key. I state this in the summary comment, since a caller might otherwise assume there is always at least one entry.

The collected list is a field that is cleared at the start of each walk, just as the queue of disconnectable devices is. Handing that field out would be a trap: the next call on the same helper would empty a result the caller still holds. So the public method returns a copy through ToList. The stop flag is also set on every walk, so calling the two methods alternately on one helper cannot leak the mode from one call into the next.

The full walk costs more than a lookup that stops early, probably noticeably on a large topology, because the child lookups are repeated for every device. It is no worse in kind than today's search for a target that is never found, which already runs to the end. GetOccurance keeps its early exit, so existing callers do not pay for the new ability. A few comments need attention as well: those that describe the counter, the final return and the per-call reset, and the one that says only GetOccurance calls reuse the flattened child list.

Tests should pin the link between the two methods: for every device in the returned list, GetOccurance on it equals its position. One topology should contain a disconnectable device ahead of a fixed one with the same key, to fix the A, C, Q order. Another should ask about an unreachable DTM and expect 0 from one method and its absence from the other. A last case should keep a returned list, call the helper again for a different key and check that the first list is unchanged. The existing assertion that a terminal yields 1 should hold as it stands.

@@ -3,8 +3,9 @@
  * key that come before it in a walk of the topology under its communication DTM. The walk starts
  * at the root device and follows the children at ports B, C and D depth first. Disconnectable
  * devices are queued rather than entered on that pass; once the main tree is exhausted, each
- * queued device is counted and its ports walked in queue order. The per-call fields are reset by
- * each GetOccurance call, but the flattened child list is built once and kept.
+ * queued device is counted and its ports walked in queue order. GetDtmsWithSameKey runs the same
+ * walk to its end and returns all devices sharing the key, ordered by occurrence index. The
+ * per-call fields are reset by each walk, but the flattened child list is built once and kept.
  */
 using System;
 using System.Collections.Generic;
@@ -29,25 +30,57 @@
         private string keyToFind;
 
         /// <summary>
-        /// Starts at -1 so the first matching key, which may be the target itself, yields 0.
-        /// </summary>
-        private int occurance = -1;
+        /// Devices whose key matched in the current walk, in the order they were counted. The
+        /// position of a device in this list is its occurrence index.
+        /// </summary>
+        [NotNull]
+        private readonly IList<IDtmProxy> sameKeyNodes = new List<IDtmProxy>();
+
+        /// <summary>
+        /// False while a walk has to run through the whole topology instead of ending at the target.
+        /// </summary>
+        private bool stopAtTarget;
 
         private IDtmProxy rootDtm;
         
         private string systemTagToFind;
         
         /// <summary>
-        /// Each key match increments the counter, and the walk stops at the target. If two same-key
-        /// devices precede the target, the counter goes -1, 0, 1, 2 and 2 is returned.
+        /// Each key match is collected, and the walk stops at the target. If two same-key devices
+        /// precede the target, the target is the third match and 2 is returned. A target that the
+        /// walk never reaches gives 0.
         /// </summary>
         public int GetOccurance(IDtmProxy dtm)
+        {
+            return WalkTopology(dtm, true) ? sameKeyNodes.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Walks the whole topology and returns every reached device that shares the key of the
+        /// given DTM, itself included. The position of a device in the result is its occurrence
+        /// index. A DTM that the walk never reaches is missing from the result, which can then be
+        /// empty.
+        /// </summary>
+        /// <returns>A new list, which later calls on this helper leave untouched.</returns>
+        [NotNull]
+        public IList<IDtmProxy> GetDtmsWithSameKey(IDtmProxy dtm)
+        {
+            WalkTopology(dtm, false);
+            return sameKeyNodes.ToList();
+        }
+
+        /// <summary>
+        /// Runs both passes of the walk and fills sameKeyNodes. Returns true when the walk stopped
+        /// at the target and false when it ran to its end.
+        /// </summary>
+        private bool WalkTopology(IDtmProxy dtm, bool endAtTarget)
         {
             if(dtm==null)
                 throw new ArgumentNullException("dtm");
 
             // Resetting here lets one helper instance serve several DTMs in turn.
-            occurance = -1;
+            sameKeyNodes.Clear();
+            stopAtTarget = endAtTarget;
             systemTagToFind = dtm.SystemTag;
             keyToFind=ComputeKey(dtm);
             disconntectableNodes.Clear();
@@ -60,7 +93,7 @@
                 throw new InvalidOperationException("No rootDtm dtm found");
             
             if (TryComputeOccurance(rootDtm))
-                return occurance;
+                return true;
 
             // Indexes the list instead of using foreach because walking a queued node can append
             // further disconnectable nodes, and Count is re-read on each pass so those are
@@ -71,17 +104,18 @@
                 // Queued nodes were not counted when first reached, so their key is counted here
                 // before the target test.
                 if(ComputeKey(dtmProxy)==keyToFind)
-                    occurance++;
-                if (dtmProxy.SystemTag == systemTagToFind)
-                    return occurance;
+                    sameKeyNodes.Add(dtmProxy);
+                if (stopAtTarget && dtmProxy.SystemTag == systemTagToFind)
+                    return true;
                 if (TryComputeOccurance(GetChildAtPort(dtmProxy, "B"))
                     || TryComputeOccurance(GetChildAtPort(dtmProxy, "C"))
                     || TryComputeOccurance(GetChildAtPort(dtmProxy, "D")))
-                    return occurance;
-            }
-
-            // Reached only when the target was never found in either pass.
-            return 0;
+                    return true;
+            }
+
+            // Reached when the target was never found in either pass, or when the walk was not
+            // meant to stop at it.
+            return false;
         }
 
         private void AddChildren(IList<IDtmProxy> dtmProxies, IEnumerable<IDtmProxy> childrenToAdd)
@@ -158,7 +192,7 @@
         
         /// <summary>
         /// Built lazily from communicationDtm as set on first use, flattened in pre-order, and
-        /// reused by later GetOccurance calls.
+        /// reused by later walks.
         /// </summary>
         private IEnumerable<IDtmProxy> AllChildren
         {
@@ -198,10 +232,10 @@
             }
             if (ComputeKey(dtmProxy)==keyToFind)
             {
-                occurance++;
-            }
-
-            if (dtmProxy.SystemTag == systemTagToFind)
+                sameKeyNodes.Add(dtmProxy);
+            }
+
+            if (stopAtTarget && dtmProxy.SystemTag == systemTagToFind)
                 return true;
             
             var child = GetChildAtPort(dtmProxy, "B");
